A saved project version can only take data from the web service by being built anew, and that leaves its local file path empty and its modified mark cleared. Code that already holds a version has no way to bring it up to date with the server without copying each value by hand. We want an existing version to be refreshable from the web service model while keeping what only this machine knows. The caller should also learn whether the server's last modified time differs from the one held, and data belonging to a different version must be refused.

The class has two sources of data. The web constructor copies the ID, name, auto-save mark, creation time, last modified user and time, and file format from the web service model. The header comment says that FilePath and IsModified come only from Load or from direct assignment, never from that constructor. That is right for a version seen for the first time, because the server knows nothing about a path on this disk. It is wrong for a version that is already held and merely needs fresher server data.

Suppose a held version is named "Mix 1", was last modified at 10:00, has FilePath "C:\Projects\mix.tmp" and has IsModified set to true. The server now reports the same ID with the name "Mix 2" and a last modified time of 12:00. With the present code the only route through the class is to construct a new object, which gives "Mix 2" and 12:00 but a null FilePath and IsModified false. If that object replaces the held one and is then turned into its serializable form, the null path and the false mark are what goes into storage, since ToSerializableObject copies both values as they stand.

I add an Update method that works on the existing object. For the same input it leaves "Mix 2" and 12:00 in place, keeps "C:\Projects\mix.tmp" and the true mark, and returns true. Working in place also suits how the program holds versions: a project keeps them in a list of ProjectVersion, so a refreshed object stays where it is and nobody has to swap entries or carry two values across by hand.

The return value answers the one question that is lost once the new values are in: did the last modified time differ from what was held? If it did, the file at FilePath may no longer match the server. I compare with inequality and not with "later than", because a server time that moves backwards, for instance after a restore, is just as much a reason to doubt the local file. Together with IsModified this lets a caller recognise the awkward case where both sides have changed, and the decision about what to do then stays with the caller.

An alternative is to remember staleness on the object as a further property. To be of use after a restart it would have to go through ProjectVersionJson, which means a change to the stored format, and that is more than this need justifies. The price of a plain return value is that it is given once: a second call with the same model finds 12:00 already held and returns false. The method's comment should say so, because a caller that ignores the first answer does not get it again.

The ID deserves a check. Update overwrites nearly everything but keeps the path, so feeding it the model of another version would tie that version's name and times to the wrong file, with nothing to show for it. I throw an ArgumentException when the IDs differ, before any value is touched. This also means that an object fresh from the parameterless constructor, whose ID is the empty Guid, cannot be filled through Update from a real model. The web constructor already covers that case.

The constructor and Update need the same mapping, including the renamed pairs LastModifiedUser to LastModifiedUserId and LastModifiedTime to LastModifiedDateTime. I put the six assignments into one private helper, CopyFromWeb, which both call, so that a value added later cannot be picked up in one and forgotten in the other. The constructor still sets the ID first and ends with the same values as now. The remark about the renamed pairs belongs with the helper, and the constructor's own comment can state that it leaves FilePath null and IsModified false. The header comment also needs to mention the new route.

One point has to be checked outside this class. Comparing two DateTime values looks at their ticks and ignores whether they are UTC or local. If the storage layer turned a UTC time into a local one on the way back, the first refresh after loading would return true although nothing had changed. That would probably cost a needless download and not lose any work, but it is worth confirming how those times are written and read.

Tests should pin down the example above: the new name and time, the kept path and mark, and the result true, followed by false on a repeated call. One case should rename a version without changing its time and expect the new name with a result of false. Another should pass a model with a different ID and expect the exception with every property untouched. A last one should construct from a web model and confirm that all seven values still arrive.

@@ -1,7 +1,8 @@
 /*
  * One saved version of a cloud project. It is filled either from the web service model or from
- * ProjectVersionJson, and converted back to ProjectVersionJson for storage. FilePath and
- * IsModified are set only by Load or by direct assignment, never by the web constructor.
+ * ProjectVersionJson, and converted back to ProjectVersionJson for storage. Update refreshes an
+ * existing version from the web service model. FilePath and IsModified describe the local copy:
+ * they are set only by Load or by direct assignment, never from the web service model.
  */
 using DalroVio.WebSDK.CloudProjects.Enums;
 using DalroVio.WebSDK.CloudProjects.Models;
@@ -28,18 +29,31 @@
 
         }
         /// <summary>
-        /// Maps the web model's LastModifiedUser and LastModifiedTime into LastModifiedUserId and
-        /// LastModifiedDateTime.
+        /// Starts a version from the web model alone: FilePath stays null and IsModified false.
+        /// Use Update to refresh a version that already exists.
         /// </summary>
         public ProjectVersion(global::DalroVio.WebSDK.CloudProjects.Models.ProjectVersion version)
         {
             ID = version.Id;
-            Name = version.Name;
-            IsAutoSave = version.IsAutoSave;
-            Creation = version.Creation;
-            LastModifiedUserId = version.LastModifiedUser;
-            LastModifiedDateTime = version.LastModifiedTime;
-            FileFormat = version.VersionFileFormat;
+            CopyFromWeb(version);
+        }
+
+        /// <summary>
+        /// Takes over the web model's current values and keeps FilePath and IsModified. Returns true
+        /// if the last modified time differs from the one held before, so that the file at FilePath
+        /// may be out of date. A second call with the same model returns false.
+        /// </summary>
+        /// <exception cref="ArgumentException">The web model has a different ID.</exception>
+        public bool Update(global::DalroVio.WebSDK.CloudProjects.Models.ProjectVersion version)
+        {
+            if (version.Id != ID)
+            {
+                throw new ArgumentException("The web model belongs to a different project version.", nameof(version));
+            }
+
+            bool lastModifiedChanged = version.LastModifiedTime != LastModifiedDateTime;
+            CopyFromWeb(version);
+            return lastModifiedChanged;
         }
 
         /// <summary>
@@ -77,5 +91,19 @@
                 FileFormat = (int)FileFormat
             };
         }
+
+        /// <summary>
+        /// Copies every web value except the ID. Maps the web model's LastModifiedUser and
+        /// LastModifiedTime into LastModifiedUserId and LastModifiedDateTime.
+        /// </summary>
+        private void CopyFromWeb(global::DalroVio.WebSDK.CloudProjects.Models.ProjectVersion version)
+        {
+            Name = version.Name;
+            IsAutoSave = version.IsAutoSave;
+            Creation = version.Creation;
+            LastModifiedUserId = version.LastModifiedUser;
+            LastModifiedDateTime = version.LastModifiedTime;
+            FileFormat = version.VersionFileFormat;
+        }
     }
 }
